Two spots in the hero code choose between a handful of fixed values with a run of separate `if` statements that all test the same value. One picks the element sprite sheet for a PowerType. The other maps the name of the tapped plane to an element or to the horse. The values can never match more than one branch. Even so, every comparison runs each time, and a reader has to check each test to see that the branches exclude one another. I want both choices written as one explicit selection on that value. No sheet, tap or pause behaviour should change.

When the element sheet is loaded, the code starts `elementSpriteSheet` as `string.Empty`. Four independent `if` statements follow, each comparing `hitType` against one PowerType and overwriting the name when it matches. Only one of them can be true, because `hitType` is a single enum value. Nothing about the layout shows that, though. It reads as if two branches might both fire and the later one win. The empty fallback is also easy to miss. It sits on the declaration line, while the comment explaining it sits below, between the declaration and the comparisons.

The raycast handling has the same shape. Inside `if (!HorsePowerActive)` there are five separate `if (tag == ...)` tests. Four assign `typeTapped`, and the fifth checks `tag == "PlaneHorse" && Stats.HorseIsReady` before unpausing and bringing the horse. `tag` is the hit object's name, one string, so at most one test can succeed. The code still makes five string comparisons on every tap and hides that these are alternatives. The horse test also mixes two different things in one condition: which plane was hit, and whether the horse is ready.

The clearer idiom in C# is a `switch` on the value being tested. For the sheet name I switch on `hitType`, with one case per element and a `default` that sets `string.Empty`. I also drop the initializer from the declaration. The compiler then checks that every path assigns the name, and the empty fallback becomes a visible case next to the others instead of a value that quietly survives four misses. The comment about Electricity using the Light sheet stays, reworded to say that other types fall to the default empty name. That is what the code will literally do.

For the plane names I switch on `tag` inside the existing `!HorsePowerActive` block. The four element cases set `typeTapped` and break. The `"PlaneHorse"` case now owns the readiness check as an inner `if (Stats.HorseIsReady)`, so the switch answers only which plane was hit. The comment about unpausing first moves into that case with the code it describes. I leave out a `default`. An unknown name does nothing today, and an empty switch fall-through keeps it that way.

Some neighbouring checks I deliberately leave as they are. The `"DebugDistance"`, `"PlanePause"` and `"DebugMoney"` tests sit outside the horse guard and run during a ride. The pause test is not a plain name match: it also fires when `Stats.Paused` is true and `typeTapped` is not None, and that depends on the result of the switch. It also runs between the two debug tests. Folding them in would mean reordering the pause toggle against the money cheat, or splitting the pause condition. Neither is worth the risk here.

The number-key block just above looks similar, but it really does not suit a switch. It asks `Input.GetKeyDown` about four different keys, not one value, and more than one key can go down in the same frame. The independent `if`s then give "last one wins", so Fire beats Electricity. A switch cannot express that, so those four tests stay as they are.

To check behaviour, take `hitType` equal to `PowerType.Electricity`. Today the Neutral and Earth tests fail, the Electricity test sets `"Element_BigSword_Light"`, and the Fire test fails, leaving `"Element_BigSword_Light"`. With the switch, the Electricity case sets the same string and breaks. `SpriteElement.ReloadSprite` gets the identical name either way. Now take `PowerType.None`, or any value outside the four. Today no test matches and the name stays `string.Empty`. With the switch, the default case assigns `string.Empty`. The element layer is cleared exactly as before, and `LoadSpriteFromSheets` skips it as a null sprite.

For the taps, consider a click on `"PlaneHorse"` while `Stats.HorseIsReady` is false. Today the four element tests fail and the horse test fails on its second operand, so nothing happens and `typeTapped` keeps whatever the number keys set. With the switch, the horse case is entered, the inner readiness check fails, and the case breaks with the same empty result. When the horse is ready, both versions unpause if paused and then call `BringTheHorse`, in that order. A click on `"PlanePause"` matches no case in either version, so control reaches the unchanged pause test below.

A switch does change one subtle thing compared with an `if` chain: evaluation order between cases. That only matters if two cases could both match, and C# rejects duplicate case labels at compile time. So the exclusivity that was implicit before becomes something the compiler enforces. It is a small but real gain if another plane name is added later and someone copies a label by mistake.

Interaction with the assignment from the keys is unchanged. Before the raycast runs, `typeTapped` may already hold a value from `Alpha1` to `Alpha4` pressed in the same frame. An element plane overwrites it in both versions, and any other plane leaves it alone in both versions. The later `if (typeTapped != PowerType.None)` swing logic therefore sees the same value. The comment above the horse guard, saying element planes and the horse plane are ignored during a ride, stays accurate because the switch lives entirely inside that guard.

Tests should pin down the mapping from each PowerType to its sheet name. They should include the empty name for None, since that clears the element layer, and the Light sheet for Electricity, since that name does not follow the enum. For the tap path, a test that drives a hit on each plane name should see the matching `typeTapped` outside a horse ride and None during one. `HorsePowerActive` should become true only when the horse is ready. The existing assertion that `HorsePowerActive` starts false is unaffected, because neither selection touches the horse timer unless the horse case actually runs.

Nothing outside these two blocks needs to change. `LoadElementSpriteSheet` keeps its public signature and still sets `mLoadedPowerType` first and calls `LoadSpriteFromSheets` last. The raycast branch still computes `tag` the same way and still feeds the same pause and debug checks afterwards. The setup code that assigns hit anims, zones and effects to the hero does not depend on either block.

@@ -471,24 +471,26 @@
 
 
 		// element
-		string elementSpriteSheet = string.Empty;
-		// Electricity uses the sheet named with Light; any other type keeps the empty name, which
-		// clears the element layer.
-		if ( hitType == PowerType.Neutral)
-		{
-			elementSpriteSheet = "Element_BigSword_Neutral";
-		}
-		if ( hitType == PowerType.Earth)
-		{
-			elementSpriteSheet = "Element_BigSword_Earth";
-		}
-		if ( hitType == PowerType.Electricity)
-		{
-			elementSpriteSheet = "Element_BigSword_Light";
-		}
-		if ( hitType == PowerType.Fire)
-		{
-			elementSpriteSheet = "Element_BigSword_Fire";
+		// Electricity uses the sheet named with Light; any other type falls to the default empty
+		// name, which clears the element layer.
+		string elementSpriteSheet;
+		switch (hitType)
+		{
+			case PowerType.Neutral:
+				elementSpriteSheet = "Element_BigSword_Neutral";
+				break;
+			case PowerType.Earth:
+				elementSpriteSheet = "Element_BigSword_Earth";
+				break;
+			case PowerType.Electricity:
+				elementSpriteSheet = "Element_BigSword_Light";
+				break;
+			case PowerType.Fire:
+				elementSpriteSheet = "Element_BigSword_Fire";
+				break;
+			default:
+				elementSpriteSheet = string.Empty;
+				break;
 		}
 
 		mElementSprite = SpriteElement.ReloadSprite(elementSpriteSheet);
@@ -660,32 +662,32 @@
 					// typeTapped stays None for them.
 					if (!HorsePowerActive)
 					{
-						if (tag == "PlaneNeutral")
+						switch (tag)
 						{
-							typeTapped = PowerType.Neutral;
-						}
-						if (tag == "PlaneEarth")
-						{
-							typeTapped = PowerType.Earth;
-						}
-						if (tag == "PlaneElectricity")
-						{
-							typeTapped = PowerType.Electricity;
-						}
-						if (tag == "PlaneFire")
-						{
-							typeTapped = PowerType.Fire;
-						}
-						
-						// The game is unpaused first so the horse timer starts running right away.
-						if (tag == "PlaneHorse" && Stats.HorseIsReady)
-						{
-							if (Stats.Paused)
-							{
-								Stats.PauseUnpause();
-							}
-							
-							BringTheHorse();
+							case "PlaneNeutral":
+								typeTapped = PowerType.Neutral;
+								break;
+							case "PlaneEarth":
+								typeTapped = PowerType.Earth;
+								break;
+							case "PlaneElectricity":
+								typeTapped = PowerType.Electricity;
+								break;
+							case "PlaneFire":
+								typeTapped = PowerType.Fire;
+								break;
+							case "PlaneHorse":
+								// The game is unpaused first so the horse timer starts running right away.
+								if (Stats.HorseIsReady)
+								{
+									if (Stats.Paused)
+									{
+										Stats.PauseUnpause();
+									}
+									
+									BringTheHorse();
+								}
+								break;
 						}
 					}
 
